The ComboID filter box treats everything typed into it as one search string, tested against each row's "Info" text. There is no way to show rows that match any of several values, and no way to hide rows that contain a value. Users who want two groups side by side, or everything except one group, cannot get it.

The box should accept several comma-separated terms and keep rows that contain any of them. A term starting with "-" should drop rows that contain it. Surrounding spaces around terms should be ignored. Text holding no usable term should leave the grid alone, just as an empty box does.

Today btnComboIDFilter_Click takes txtComboIDFilter.Text unchanged and builds temp_dataTable from dtMain_backup. A row goes into it only when `dataRow["Info"].ToString().ContainsIC(info_filter, true)` holds. The whole text is one needle. A user who types "UK, FI" hoping to see both groups gets only rows whose Info literally contains "UK, FI", which is probably none. The grid then empties and the validation and stats steps run on nothing. There is also no way to say "everything but X".

I want a small filter syntax. The text is split on commas and each piece is trimmed. A piece that starts with "-" becomes an exclude term, with the dash and any spaces after it stripped. Every other non-empty piece is an include term. A row passes when its Info contains none of the exclude terms and contains at least one include term. If the text holds only exclude terms, a row only has to avoid them. Matching still goes through ContainsIC with the same second argument, so case handling does not change.

I split this into two private static helpers placed next to the click handler. One parses the text into two lists and the other tests a single Info string. That keeps the loop in the handler a one-line condition and keeps the rules together in one place. I considered a regular expression or letting users type "|" between terms. Commas and a leading minus are what people already type in search boxes, and they need nothing beyond String.Split and Trim. The lists are List<string>. The file's using lines do not bring in System.Collections.Generic, and I would rather not count on implicit usings, so that using is added.

When parsing leaves no terms at all, for example "," or "  -  ", the handler returns before touching dtMain. This matches the existing behaviour for an empty box, where nothing happens and the clear button is the way back. Before, "," would have kept only the rows whose Info contains a comma. The comment above the emptiness check is extended to say this, and the comment on the loop no longer speaks of a single ContainsIC test.

A single plain term with no comma and no leading dash behaves as before, with one difference: it is now trimmed. Take Info values "EQ-UK", "FI-US" and "EQ-US". Under the present code, "EQ" keeps EQ-UK and EQ-US, and the new code keeps the same two rows. "UK, FI" keeps nothing today. With the change it keeps EQ-UK and FI-US, because each row contains one of the include terms. "EQ, -US" keeps only EQ-UK: EQ-US is dropped by the exclude term and FI-US lacks "EQ". A dash inside a term stays literal, so "EQ-UK" is one include term matching that one row.

There are two costs. Someone who wants to search for text that begins with a dash, or that contains a comma, can no longer do it directly. Leading and trailing spaces in the box no longer count. I think these are acceptable for Info values, which seem to be codes. The class header comment documents the syntax so the next reader finds the rule there.

Nothing else about the handler moves. The Clone-then-Add pattern stays. So do the validation, the FX check that switches to tabFX, the stats call with the original sender, RefreshDgv1 and the chkWeight toggle. The Enter key in the box still calls the same handler with null sender and args. btnComboIDClear_Click still restores a full Copy of the backup, so a combined filter never stacks on an earlier one.

A test should pin down the parsing. "a, -b ,, c" should give include a and c and exclude b. "-" and "," should each give empty lists. The matching rules should be covered too: exclude wins over include, only-exclude keeps rows avoiding the terms, and a single term acts like the old substring test. Because the helpers are private static, these are easiest to check through the form with a small dtMain_backup. They could also be checked by reflection if the test project already does that.

@@ -4,8 +4,12 @@
  * redrawing the grid. Both paths rebuild dtMain from dtMain_backup, so filters never stack on one
  * another. Pressing Enter in the filter box runs the same filter path. The file also exports the
  * table built by Generate_TPT and disposes the form's components.
+ *
+ * The filter text may hold several comma-separated terms. A row is kept when its "Info" text
+ * contains any plain term and none of the terms written with a leading "-".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -33,19 +37,26 @@
         {
             try
             {
-                // With an empty filter box nothing happens and dtMain keeps its current rows; the
-                // clear button is how the full set comes back.
+                // With an empty filter box, or one holding no usable term, nothing happens and
+                // dtMain keeps its current rows; the clear button is how the full set comes back.
                 if (!String.IsNullOrEmpty(txtComboIDFilter.Text))
                 {
                     string info_filter = txtComboIDFilter.Text;
+                    var includeTerms = new List<string>();
+                    var excludeTerms = new List<string>();
+                    ParseComboIDFilter(info_filter, includeTerms, excludeTerms);
+
+                    if (includeTerms.Count == 0 && excludeTerms.Count == 0)
+                        return;
+
                     // Clone copies only the backup's schema, so ItemArray values line up with the
                     // columns (dtMain carries the calculated columns, MV_PC and Weight, besides).
                     var temp_dataTable = dtMain_backup.Clone();
 
                     foreach (DataRow dataRow in dtMain_backup.Rows)
                     {
-                        // Only rows whose "Info" text passes the ContainsIC test are kept.
-                        if (dataRow["Info"].ToString().ContainsIC(info_filter, true))
+                        // Only rows whose "Info" text passes the include/exclude terms are kept.
+                        if (InfoMatchesComboIDFilter(dataRow["Info"].ToString(), includeTerms, excludeTerms))
                             temp_dataTable.Rows.Add(dataRow.ItemArray);
                     }
 
@@ -79,6 +90,50 @@
             catch (Exception ex) { MessageBox2.Show(ex.Message, "Error", MessageBoxButtons.OK, 400); }
         }
 
+        // Splits the filter text on commas and trims each piece. Pieces starting with '-' become
+        // exclude terms (without the dash); other non-empty pieces become include terms.
+        private static void ParseComboIDFilter(string filterText, List<string> includeTerms, List<string> excludeTerms)
+        {
+            foreach (string rawTerm in filterText.Split(','))
+            {
+                string term = rawTerm.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                if (term.StartsWith("-"))
+                {
+                    term = term.Substring(1).Trim();
+                    if (term.Length > 0)
+                        excludeTerms.Add(term);
+                }
+                else
+                {
+                    includeTerms.Add(term);
+                }
+            }
+        }
+
+        // A row passes when its Info text contains none of the exclude terms and at least one of
+        // the include terms; with no include terms, avoiding the exclude terms is enough.
+        private static bool InfoMatchesComboIDFilter(string info, List<string> includeTerms, List<string> excludeTerms)
+        {
+            foreach (string term in excludeTerms)
+            {
+                if (info.ContainsIC(term, true))
+                    return false;
+            }
+
+            if (includeTerms.Count == 0)
+                return true;
+
+            foreach (string term in includeTerms)
+            {
+                if (info.ContainsIC(term, true))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnComboIDClear_Click(Object sender, EventArgs e)
         {
             try
